Calling ReplaceOnMonster on a creature that has a FootStep component but no Humanoid leaves its footstep effects on the old prefabs. It only logs a warning, because the method returns as soon as the Humanoid lookup fails. Footstep prefabs should be swapped whether or not the object has a Humanoid. The warning should stay, and the Humanoid-only effects should still be skipped.

Today ReplaceOnMonster checks for a null object, then looks up Humanoid. If that lookup fails, it logs "GameObject not found" and returns. The FootStep handling sits at the very end of the same method, after all the Humanoid effect lists, so it never runs for such an object. The summary comment says so openly: when the Humanoid is missing, FootStep effects are left untouched. Creatures that use a plain Character rather than a Humanoid still walk, and they probably carry a FootStep component. For them, the method gives a warning and no replacement at all, even though the FootStep code needs nothing from the Humanoid.

One fix would be to drop the early return and wrap every Humanoid effect in an `if (humanoid != null)` block. That re-indents a dozen unrelated blocks and makes the method harder to read. Instead I move the FootStep code into its own private helper, fixFootStep, which follows the pattern of fixPlant and fixMineRock. I call it in two places. In the missing-Humanoid branch it runs after the warning and before the return. On the normal path it runs at the end of the method, where the inline block was. The replacement logic itself stays as it is. It copies each m_effectPrefabs array into a list, skips null entries, finds the first prefab in allPrefabs with the same name, and assigns the array back.

The observable differences are narrow. A null gameObject still warns and returns without touching anything, because that check comes before the helper is ever reached. An object with a Humanoid runs the same effect lists in the same order as before, with the footsteps last. An object with neither Humanoid nor FootStep still only warns, because the helper returns when GetComponent<FootStep>() is null. The warning text is unchanged. The summary comment becomes false and has to be rewritten: a missing Humanoid now skips only the Humanoid effect lists, not the footsteps.

Take an example. A creature has no Humanoid, and its FootStep has one entry whose m_effectPrefabs is [vfx_step, null]. allPrefabs contains a GameObject named "vfx_step". Today the result is a warning, and the array still references the original vfx_step. With the new code the warning is still logged, and the array becomes [vfx_step', null], where vfx_step' is the object from allPrefabs. The null slot is left in place. For a troll that has a Humanoid, as in the example program, both versions give identical results.

A test should build a GameObject with a FootStep but no Humanoid, call ReplaceOnMonster, and assert that the footstep entry now references the supplied prefab. A second case should check that an object with a Humanoid still has its footsteps replaced. The existing monster test probably already covers the Humanoid effect lists, and those should pass unchanged.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// When either the object or its Humanoid is missing, this warns and returns, so FootStep
-    /// effects are also left untouched.
+    /// When the object is missing, this warns and returns. When only its Humanoid is missing, this
+    /// warns and skips the Humanoid effects, but FootStep effects are still replaced.
     /// </summary>
     public void ReplaceOnMonster(GameObject gameObject)
     {
@@ -174,6 +174,7 @@
         if (humanoid == null)
         {
             Debug.LogWarning(projectName + ":: GameObject not found");
+            fixFootStep(gameObject);
             return;
         }
 
@@ -226,9 +227,14 @@
         if (waterEffects != null)
             findEffectsAndChange(waterEffects.m_effectPrefabs);
 
-        // FootStep entries hold the prefabs directly in m_effectPrefabs, so each array is copied,
-        // patched and assigned back. Null entries and unmatched names stay where they were.
-        // Example: [A, null, B] with only B in allPrefabs becomes [A, null, B'].
+        fixFootStep(gameObject);
+    }
+
+    // FootStep entries hold the prefabs directly in m_effectPrefabs, so each array is copied,
+    // patched and assigned back. Null entries and unmatched names stay where they were.
+    // Example: [A, null, B] with only B in allPrefabs becomes [A, null, B'].
+    private void fixFootStep(GameObject gameObject)
+    {
         var footStep = gameObject.GetComponent<FootStep>();
         if (footStep != null)
         {
